Importing a column group does not always leave it with the columns the document describes. If the group already holds columns, the imported ones are added after them, although its other values are replaced. An entry that stands for no column ends up in the list as null, where any code walking the columns can trip over it. After an import, the group should hold exactly the document's real columns, in document order, and none if the document has no column section. Likewise, a null entry in the list should not get an Item in the exported file.

The import treats the group's state in two different ways. The id, name and the other values are assigned from the node, the property table is swapped for the imported one, and the owning setting is overwritten. The columns are the exception: each imported column is passed to Columns.Add, and nothing empties the list first. Whatever the group held before the call therefore survives it. The comment above that loop says a missing Columns node leaves the list empty, which is only true if the list was empty to begin with.

The second fault sits in the same loop. Column.Import returns null for object id -1, and the result goes into the list without a check; the comment even records that the null is added as is. A null entry is not a column. It inflates the count and is a trap for anyone who reads a member of each entry. Nothing in the group gives it a meaning, so I treat it as an error in the loop and not as information worth keeping.

Take a group that holds columns A and B and a document whose Columns node describes C and D. Under the present lines the list ends as A, B, C, D. Under the new ones it ends as C, D. If the same group reads a document with no Columns node, today it keeps A and B, while afterwards it is empty, as the old comment already promised.

Now take a fresh group and a Columns node with three children: C, a child with object id -1, and D. Today the list has three entries with null in the middle. Afterwards it has two, C and D, in that order. The relative order of the real columns does not move, because I still walk the child nodes from first to last and merely leave out the ones that yield nothing.

The obvious alternative for the leftovers is to assign a new list, as is done for the property table. I don't want that. The field is readonly and its comment promises that the instance never changes, and callers work with the list itself: BarcodeSettingBuilder passes columnGroup.Columns to the routine that fills it. Clearing and refilling the same list keeps every reference to it valid and leaves the readonly modifier alone. I extend the field comment to say that this is what the import does.

Where the clearing happens matters. The group registers itself before the setting and the columns are read, precisely so that nested references can find it again. If I emptied the list only just before reading the columns, anything that reached the group while the setting is being imported would still see the old columns. So I clear right after the registration. That point also lies past the return for object id -1, so a call that gives back null leaves the receiver's columns untouched.

For the same reason I don't gather the columns in a temporary list and copy them over at the end. Today a nested reference sees the columns read so far, and adding them one by one preserves that. The loop now needs a check and a local variable, so I move it into a small private method that takes the Columns node, accepts null for a missing one, and holds the rule about skipped entries in its own comment.

On the export side, the loop creates an Item for every entry, null included, and hands the null to AppendObject. That call probably writes the -1 marker the import recognises, though this should be checked. Either way such an Item describes no column, and the import will now ignore it. I skip null before the Item is created, so no empty node is left behind. The cast to Column stays as it is, so an entry of another IColumn type still throws InvalidCastException.

Compatibility looks safe to me. Files that already contain such placeholders still load, only without the null. New files use the same node names and differ only when a list contained null, where there are fewer Item nodes. BarcodeSetting imports each group through a new ColumnGroup, so leftover columns don't arise on that path; the null entries can, and the difference there is that they disappear. Code that relied on the position or number of null entries would notice, but I consider that unlikely.

Tests should pin down four things. Importing into a group that already has columns yields only the document's columns, and the list obtained before the call is the same instance afterwards. A document without a Columns node empties the list. A placeholder between two real columns is dropped and the order of the other two holds. Finally, exporting a list with a null in it writes one Item per real column, and a node with object id -1 still returns null without emptying the receiver.

@@ -30,6 +30,7 @@
         private BarcodeSetting barcodeSetting;
         /// <summary>
         /// The list instance never changes; callers add or remove columns through the getter.
+        /// Import empties and refills this same list, so references to it stay valid.
         /// </summary>
         private readonly List<IColumn> columns = new List<IColumn>();
         /// <summary>
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// Every entry of Columns is cast to Column in the loop, so a list holding another IColumn
-        /// type throws InvalidCastException during export.
+        /// type throws InvalidCastException during export. A null entry describes no column and
+        /// gets no Item node.
         /// </summary>
         public void Export(DataExchangeDocument xmlDoc, XmlNode exportNode)
         {
@@ -151,6 +153,10 @@
             XmlNode eachColumn;
             foreach (Column column in this.Columns)
             {
+                // Checked before the node is created, so that no empty Item is left behind.
+                if (column == null)
+                    continue;
+
                 eachColumn = xmlDoc.AppendChild(columnsNode, "Item");
                 xmlDoc.AppendObject(eachColumn, column);
             }
@@ -159,7 +165,8 @@
         /// <summary>
         /// Returns the cached group for a node that was already imported, and null for object id
         /// -1. Registering before the setting and columns are read lets nested references back to
-        /// this group find it.
+        /// this group find it. Columns the group held before are replaced by those of the node;
+        /// they are kept only when the method returns early with the cached group or null.
         /// </summary>
         public ColumnGroup Import(DataExchangeDocument xmlDoc, XmlNode importNode)
         {
@@ -173,6 +180,11 @@
                 return null;
 
             xmlDoc.RegisterObject(objectId, this);
+
+            // Columns is replaced like the other values. It is emptied before the setting and the
+            // columns are read, so that nested references to this group never see the columns it
+            // held before.
+            Columns.Clear();
 
             this.Id = xmlDoc.GetPropertyValue<Guid>(importNode.SelectSingleNode("Id"));
             this.Name = xmlDoc.GetPropertyValue<string>(importNode.SelectSingleNode("Name"));
@@ -185,15 +197,29 @@
             this.properties = new IgnoreCaseHashtable().Import(xmlDoc, importNode.SelectSingleNode("Properties"));
             this.barcodeSetting = new BarcodeSetting().Import(xmlDoc, importNode.SelectSingleNode("BarcodeSetting"));
 
-            // A missing Columns node leaves the list empty. Each child node becomes a Column
-            // through Column.Import, which returns null for object id -1, and that null is added
-            // as is.
-            XmlNode columnsNode = importNode.SelectSingleNode("Columns");
-            if (columnsNode != null)
-                foreach (XmlNode columnNode in columnsNode.ChildNodes)
-                    Columns.Add(new Column().Import(xmlDoc, columnNode));
+            ImportColumns(xmlDoc, importNode.SelectSingleNode("Columns"));
 
             return this;
+        }
+
+        /// <summary>
+        /// Adds the columns below the given node to the list, which Import has already emptied, in
+        /// document order. A missing node leaves the list empty. Column.Import returns null for
+        /// object id -1; such a child describes no column and is skipped.
+        /// </summary>
+        private void ImportColumns(DataExchangeDocument xmlDoc, XmlNode columnsNode)
+        {
+            if (columnsNode == null)
+                return;
+
+            // Each column is added as soon as it is read, so that nested references to this group
+            // see the columns read so far.
+            foreach (XmlNode columnNode in columnsNode.ChildNodes)
+            {
+                IColumn column = new Column().Import(xmlDoc, columnNode);
+                if (column != null)
+                    Columns.Add(column);
+            }
         }
     }
 }
